When facet editing is not supported, the move-object toolbar button is hidden outright, even in edition or select-triangle-only mode. The selection button next to it has no such capability check and still appears. So the toolbar layout differs between installations, and users get no hint that the move-object action exists but is unavailable. Callers building the facets toolbar should be able to ask for the button to stay in place, shown but disabled, when editing is unsupported. Existing toolbars must behave exactly as they do today unless they opt in.

Today the button's visibility in SetVisible is the conjunction of three things. The display type must be Facets or Boundary. GetConfigurationGuiForm().IsFacetsEditingSupported() must be true. And either IsFacetsEditionModeEnabled() or IsFacetsSelectTriangleOnlyModeEnabled() must hold. The comment next to the support check says it plainly: without facet editing support the button stays hidden, even in edition mode, and the selection button has no such check. So on a configuration without that support, entering edition mode shows the selection button and drops the move-object button. Anything laid out after it on the toolbar shifts, and the user cannot tell the action exists.

SetEnabled never looks at the capability. It only combines the GUI state, GetCreatingEntity(), IsProtectFacetsModeEnabled() and the Facets display type. That has been safe because a button that is hidden when unsupported never needs to be disabled for that reason. Once the button may be visible without support, that assumption breaks. SetEnabled then has to turn the button off itself, or a stopped GUI on the facets display would offer a clickable move-object button on a system that cannot edit facets.

I want this as an opt-in chosen when the update object is built, because it is a toolbar layout decision and does not change at run time. The toolbar wiring currently constructs the update with five arguments: form, toolbar, button, panel width and panel height. I keep that constructor with its exact signature and have it chain to a new one that takes an extra boolean. The five-argument form passes false, so every existing caller keeps today's behaviour. The flag lives in a private field next to mSelectionMode and is set in the full constructor before anything else.

I considered simply dropping the capability check and moving it into SetEnabled for everyone. That is less code, but it would change what every existing toolbar shows, and the task is explicit that nothing changes unless a caller asks. I also considered a settable property. A constructor argument fits better with how these update objects are built once as children of the panel update and then left alone.

In SetVisible, the support check runs only when the flag is false, and the comment there is rewritten to say the button may be kept shown on request. In SetEnabled, the support check is ANDed in only when the flag is true. With the flag false, the Enabled value comes out exactly as today for every combination, including the case where the button is hidden but Enabled would be true. The file header also changes, since it currently claims visibility always requires editing support.

Take a facets display in edition mode, with the GUI stopped and editing unsupported. Today, and with the flag false, Visible is false and Enabled is true. With the flag true, Visible is true and Enabled is false. Now take the same situation with editing supported. Visible and Enabled are both true whether or not the flag is set, because the support check is a no-op there. On a Boundary display with the flag true and no support, the button becomes visible and stays disabled. It was already disabled on Boundary because SetEnabled requires the Facets display type.

SetState is untouched. The pushed state follows IsFacetsMoveObjectModeEnabled(), and that mode probably cannot be entered without editing support. Still, it needs checking that a visible-but-disabled button is never drawn pushed on such a system. If it were, it would sit next to a selection button drawn released and suggest a mode the user cannot leave.

A test should build the update with the flag true and with the flag false, and stub editing support off with edition mode on. It should assert the visible and enabled pairs above for both the Facets and Boundary displays. A second set with support on should confirm that both constructors give identical results. That pins down that the five-argument constructor is behaviourally unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the facet move-object toolbar button in step with the form. It is visible on a facets or
  * boundary display when facet editing is supported and edition or select-triangle-only mode is on.
+ * On request it stays visible without facet editing support, but is then always disabled, so the
+ * toolbar layout does not change between configurations.
  * It is enabled on the facets display, and drawn pushed while move-object mode is active. Its
  * pushed state is the opposite of the selection button's, which FacetsSelectionButtonUpdate draws
  * pushed only when move-object mode is off.
@@ -20,11 +22,21 @@
         private ValueType mpPanelHeight;
 
         private SelectionMode mSelectionMode;
+        private bool mbShowWhenEditingUnsupported;
 
         public FacetsMoveObjectButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
             ValueType ppPanelWidth, ValueType ppPanelHeight)
+            : this(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight, false)
+        {
+        }
+
+        // When ppShowWhenEditingUnsupported is true, the button keeps its place on the toolbar
+        // without facet editing support: it is shown disabled instead of being hidden.
+        public FacetsMoveObjectButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
+            ValueType ppPanelWidth, ValueType ppPanelHeight, bool ppShowWhenEditingUnsupported)
             : base(ppVxScanForm)
         {
+            mbShowWhenEditingUnsupported = ppShowWhenEditingUnsupported;
             mpToolBar = ppToolBar;
             mpButton = ppButton;
             mpPanelWidth = ppPanelWidth;
@@ -45,8 +57,12 @@
                 || (GetDisplayType() == DisplayType.Facets)
                 || (GetDisplayType() == DisplayType.Boundary);
             // This is a capability check the selection button does not have: without facet editing
-            // support this button stays hidden, even in edition mode.
-            lbCheck = (GetConfigurationGuiForm().IsFacetsEditingSupported()) && lbCheck;
+            // support this button stays hidden, even in edition mode, unless it was asked to keep
+            // its place. SetEnabled then keeps it disabled.
+            if (!mbShowWhenEditingUnsupported)
+            {
+                lbCheck = (GetConfigurationGuiForm().IsFacetsEditingSupported()) && lbCheck;
+            }
             lbCheck = (IsFacetsEditionModeEnabled() || IsFacetsSelectTriangleOnlyModeEnabled()) && lbCheck;
 
             VxScanToolBarButton lpButton = mpButton;
@@ -86,6 +102,11 @@
             // Enabled when the display is facets and any one of these holds: an entity is being
             // created, protect mode is on, or the GUI is stopped.
             lbCheck = (GetDisplayType() == DisplayType.Facets) && lbCheck;
+            // A button kept visible without facet editing support must never be usable.
+            if (mbShowWhenEditingUnsupported)
+            {
+                lbCheck = (GetConfigurationGuiForm().IsFacetsEditingSupported()) && lbCheck;
+            }
 
             VxScanToolBarButton lpButton = mpButton;
             if (lpButton.Enabled != lbCheck)
